Ribbon tabs always appear in the order in which they are first added, so the layout depends on which module registers first, and no caller can influence it. Let a caller optionally give a tab a numeric position when adding it: lower numbers come first, and equal numbers keep the order of the calls. Tabs without a position follow all positioned ones, in call order as today. If a tab exists without a position, a later call may supply one; once set, the first position stands. Clean-up and copies must respect the arrangement, and existing calls must behave as they do now.

The ribbon model keeps its tabs in a plain List of MenuTabViewModel called _tabs, and AddTab puts every new tab at the end with _tabs.Add. Nothing else in the class ever moves a tab. The sequence that Tabs exposes is therefore exactly the sequence of first registrations, and a caller has no way to say that one tab belongs before another.

That matters because the model is a shared definition. The ribbon service holds one RibbonViewModel, feeds it through AddTab(tab.Id, tab.Caption) and clones it, and the ribbon builder walks model.Tabs in a foreach to rebuild the ribbon. If modules register in a different order, the user probably sees a different layout, although none of the tabs themselves has changed.

Take two calls, AddTab("Help", "Help") followed by AddTab("Home", "Home"). Today Tabs yields Help and then Home, and the only cure is to swap the calls. With an optional order, the second call can become AddTab("Home", "Home", 10). Help has no order and so counts as last, the search for the first entry with a greater order finds Help at index 0, and Home goes in there. Tabs then yields Home, Help.

The order has to live somewhere, and MenuTabViewModel comes from the shared infrastructure namespace, where it is probably used by other menus too. I don't want to widen that type for a concern that belongs to the ribbon alone. A dictionary from id to order beside the list is the next obvious idea, but it has to be kept in step when CleanUp drops tabs and when Clone copies them, and it would throw on a null id, which the present comparison t.Id == id accepts. A small private TabSlot that pairs a tab with its order avoids both problems, because the two travel together in one list.

I also prefer inserting at the right place over sorting when Tabs is read. List.Sort is not stable, so equal orders could change places, while an OrderBy in the property would repeat the work on each enumeration and hide the real arrangement from the rest of the class. Inserting before the first slot whose order is strictly greater keeps the list sorted at all times. It also makes ties fall in call order: with Home at 10 already present, a new View at 10 finds no greater order among the positioned tabs and lands directly after Home.

For the absence of a position I use int.MaxValue under the name NoOrder. No int is greater than it, so FindIndex returns -1 for such a tab and it is inserted at _slots.Count, which is the end. This is precisely what _tabs.Add does today, so a model that is only ever filled through the two-argument AddTab keeps its sequence. The price is that a caller who passes int.MaxValue explicitly is treated as having no preference, and the parameter documentation says so. A nullable int would avoid that corner but needs its own rule for comparing null with a number, and I see no gain in it.

Repeated ids need a rule, and the caption already supplies the model for one. Today a repeated id returns the existing tab and fills the caption only while it is empty, so AddTab("A", "") and then AddTab("A", "Run") gives "Run", and a later "Other" is ignored. I apply the same idea to the order: the first real one is kept. If A is added plainly and then again with 5, it moves to its place at 5; if a third call says 1, it stays at 5. A plain call on a positioned tab leaves it where it is, since NoOrder never replaces a real order.

Moving must not create a second tab. The slot is taken out and a new one wrapping the same MenuTabViewModel goes in, so groups that a caller has already attached to the returned object stay with it, and every call for that id still returns the same instance. For a brand new id the slot is null, and List.Remove simply finds nothing, which lets both cases share the insertion code. The caption check now also runs on a new tab, where it can only assign the same empty caption again.

CleanUp keeps its shape. The predicate still calls ClearUnusedGroups once on each tab and drops those for which it returns true, and the survivors keep their relative order, so the list remains sorted. When nothing is left, the DefaultTab entry is added with NoOrder. If that model is used further, a positioned tab goes ahead of the default one, while a plain tab goes behind it as it does now.

Clone has to carry the orders as well as the sequence. If it copied only the tabs, the clone would look right at first, but a tab added to it later with order 5 would have nothing to compare against and would end up in front of everything. Each slot is therefore rebuilt from the cloned tab and its order. The Select is still lazy and still consumed once by the private constructor, so every tab is cloned exactly once.

One side effect deserves a mention: Tabs no longer hands out the list object itself but a projection over the slots. It is still a live view typed as IEnumerable of MenuTabViewModel, so a foreach works the same. Only code that casts the result back to a List would notice; that would go against the read-only intent of the property, but it is worth a quick search before merging.

Tests should pin down that plain calls alone keep call order, that a lower order comes first whichever call is made first, that equal orders keep call order, and that plain tabs follow positioned ones. They should also cover a plain tab gaining a position later while remaining the same instance, a second position being ignored, and a tab added to a clone being placed correctly among the copied ones without the source model changing.

@@ -1,7 +1,7 @@
 /*
- * Holds the ribbon's tab models, keyed by Id. Callers add tabs without duplicating ids, CleanUp
- * then prunes tabs and guarantees at least one remains, and Clone gives an independent list of
- * cloned tabs.
+ * Holds the ribbon's tab models, keyed by Id and sorted by an optional order. Callers add tabs
+ * without duplicating ids, CleanUp then prunes tabs and guarantees at least one remains, and Clone
+ * gives an independent list of cloned tabs with the same orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Exposed read-only through Tabs and changed only by AddTab and CleanUp.
+        /// Always sorted by ascending order, with ties in the order of the AddTab calls. Its tabs are
+        /// exposed read-only through Tabs, and it is changed only by AddTab and CleanUp.
         /// </summary>
-        private readonly List<MenuTabViewModel> _tabs;
+        private readonly List<TabSlot> _slots;
+
+        /// <summary>
+        /// Order of a tab without a requested position. No order is greater, so such tabs go last.
+        /// </summary>
+        private const int NoOrder = int.MaxValue;
 
         #endregion
 
@@ -30,7 +36,7 @@
         /// Gets the all tabs.
         /// </summary>
         /// <value>The tabs.</value>
-        public IEnumerable<MenuTabViewModel> Tabs => _tabs;
+        public IEnumerable<MenuTabViewModel> Tabs => _slots.Select(slot => slot.Tab);
 
         #endregion
 
@@ -39,12 +45,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonViewModel"/> class.
         /// </summary>
-        /// <param name="tabs">The tabs.</param>
-        private RibbonViewModel(IEnumerable<MenuTabViewModel> tabs)
+        /// <param name="slots">The tabs with their orders, already sorted.</param>
+        private RibbonViewModel(IEnumerable<TabSlot> slots)
         {
             // Enumerates the given sequence once, so Clone's lazy Select runs here and each tab is
             // cloned exactly once.
-            _tabs = new List<MenuTabViewModel>(tabs);
+            _slots = new List<TabSlot>(slots);
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
         /// </summary>
         public RibbonViewModel()
         {
-            _tabs = new List<MenuTabViewModel>();
+            _slots = new List<TabSlot>();
         }
 
         #endregion
@@ -67,18 +73,36 @@
         /// <returns>Tab model.</returns>
         public MenuTabViewModel AddTab(string id, string caption)
         {
+            // A new tab goes last, and an existing one stays where it is.
+            return AddTab(id, caption, NoOrder);
+        }
+
+        /// <summary>
+        /// Adds the tab at a requested position.
+        /// </summary>
+        /// <param name="id">The tab id.</param>
+        /// <param name="caption">The tab caption.</param>
+        /// <param name="order">Tabs with lower values come first; int.MaxValue means no preference.</param>
+        /// <returns>Tab model.</returns>
+        public MenuTabViewModel AddTab(string id, string caption, int order)
+        {
             // A repeated id returns the existing tab, and its caption is filled only if still
             // empty, e.g. AddTab("A", "") then AddTab("A", "Run") gives "Run", and a later
-            // AddTab("A", "Other") keeps "Run".
-            var tab = _tabs.FirstOrDefault(t => t.Id == id);
-            if (tab == null)
-            {
-                tab = new MenuTabViewModel { Id = id, Caption = caption };
-                _tabs.Add(tab);
-            }
-            else if (string.IsNullOrEmpty(tab.Caption))
+            // AddTab("A", "Other") keeps "Run". The order follows the same rule: the first one
+            // given is kept.
+            var slot = _slots.FirstOrDefault(s => s.Tab.Id == id);
+            var tab = slot?.Tab ?? new MenuTabViewModel { Id = id, Caption = caption };
+            if (string.IsNullOrEmpty(tab.Caption))
             {
                 tab.Caption = caption;
+            }
+
+            if (slot == null || (slot.Order == NoOrder && order != NoOrder))
+            {
+                // Remove does nothing for a new tab, whose slot is null.
+                _slots.Remove(slot);
+                var index = _slots.FindIndex(s => s.Order > order);
+                _slots.Insert(index < 0 ? _slots.Count : index, new TabSlot(tab, order));
             }
 
             return tab;
@@ -91,12 +115,13 @@
         {
             // ClearUnusedGroups runs on every tab as the predicate, so each tab is cleaned and
             // those for which it returns true are dropped.
-            _tabs.RemoveAll(item => item.ClearUnusedGroups());
+            _slots.RemoveAll(slot => slot.Tab.ClearUnusedGroups());
 
-            if (_tabs.Count == 0)
+            if (_slots.Count == 0)
             {
                 // An empty ribbon gets a single default tab, so Tabs is never empty after CleanUp.
-                _tabs.Add(new MenuTabViewModel { Id = "DefaultTab", Caption = UIElements.DefaultTabName });
+                var tab = new MenuTabViewModel { Id = "DefaultTab", Caption = UIElements.DefaultTabName };
+                _slots.Add(new TabSlot(tab, NoOrder));
             }
         }
 
@@ -106,7 +131,27 @@
         /// <returns>Copy of RibbonViewModel</returns>
         public RibbonViewModel Clone()
         {
-            return new RibbonViewModel(_tabs.Select(tab => tab.Clone()));
+            return new RibbonViewModel(_slots.Select(slot => new TabSlot(slot.Tab.Clone(), slot.Order)));
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs a tab with the order it was added with.
+        /// </summary>
+        private sealed class TabSlot
+        {
+            public TabSlot(MenuTabViewModel tab, int order)
+            {
+                Tab = tab;
+                Order = order;
+            }
+
+            public MenuTabViewModel Tab { get; }
+
+            public int Order { get; }
         }
 
         #endregion
